The setup wizard can replace the installation type partway through without telling the user. This happens when a component that needs updating cannot be installed, and again when the existing databases are checked. The user then meets different pages with no explanation.

Whenever one of these two checks really changes the type, a visible wizard should say what the type was, what it is now and, where known, why, naming the components responsible. It should stay quiet when the type is unchanged or the wizard window is hidden. The decisions themselves and the resulting pages must stay as they are.

Two places in the wizard's decision logic overwrite Global.ProductConfig.InstallType on the user's behalf while the wizard is running. One is checkConfigListPanel, which downgrades the type when a component that needs updating cannot be installed. The other is CheckDatabaseSettings, called from the SmtpServer case, which settles on FullNewInstall or FullUpgrade after looking at the databases. Both assign the new type and at most rebuild the dialogs. Neither says anything to the person at the screen.

That matters because the type is not a detail. Someone who begins a FullUpgrade and ends up in a FullNewInstall is about to do something quite different from what they chose. Today the only hint is that the following pages are not the ones they expected. The code knows the cause at the moment it decides, and then drops it: checkConfigListPanel reduces everything to the single flag bPass, and CheckDatabaseSettings returns a bool that only says whether panels should be rebuilt.

So the need has two halves. The reason has to survive from where it is found to where it can be shown, and there has to be one place that words the notice, so both checks sound alike. I want to leave the decisions alone, including the order in which the type is set and the dialogs are rebuilt.

For the component check I keep a local list beside bPass and add to it at the two points where bPass becomes false. The first is a component with OneChildRequired for which no installable child was found. The second is a component that simply cannot install and has no alternates. These are different situations, so the first entry carries a short remark that none of its dependent components can be installed. Without that remark the text could blame a component that is itself installable.

The first of those two points ends the loop with a break, while the second continues. The list can therefore be incomplete when a OneChildRequired component fails early. I could let the loop run on to gather every name, but the loop also changes ComponentSelected as it goes, and running further would alter selections. An incomplete list that is true is better than a complete one that changes the outcome, so the break stays and a comment records the limit.

For the database check, a string passed out of CheckDatabaseSettings is enough. A static field would work too, but the class already has static state that lives for the whole process, and a stale reason left over from an earlier visit is the sort of mistake a field invites. The method is private and is called from the SmtpServer case, so changing its signature stays inside the class. The bool keeps its meaning: true still means that the panels need rebuilding.

The fallback to FullNewInstall has more than one cause. It happens when ok is false, but also when initInstallType holds FullNewInstall even though the databases are fine. I only give the validation failure as the reason when ok is false. In the other case the notice names the two types and offers no cause, because claiming a database problem there would be wrong.

Take a Maintenance run with one selected component, say of type Server, that needs updating, has CanInstall false, has no alternates and is not OneChildRequired. At present bPass becomes false, the type becomes DatabaseUpgrade, the dialogs are rebuilt and the user sees only the new pages. With the change the same steps happen in the same order, and then a box says the type went from maintenance of the existing installation to an upgrade of the databases, with Server listed as the component that could not be brought up to date. If the user returns to the same panel, the type is already DatabaseUpgrade, the check fails again and rebuilds again, but the type before and after is equal, so no second box appears.

In the SmtpServer case, a FullUpgrade whose database check fails becomes FullNewInstall now and afterwards, and reset runs in both versions. The new part is the notice that the existing databases could not be validated. A NewDatabase run with valid databases, where initInstallType does not hold FullNewInstall, becomes FullUpgrade and returns false, so reset is not called; that stays so, yet the type has changed and the user is told. A FullUpgrade that passes is assigned FullUpgrade again, and nothing is shown.

That is why the notice compares the types before and after instead of trusting either return value. In checkConfigListPanel a failure can leave the type as it was, and in CheckDatabaseSettings a false result can hide a real change. Remembering the type before the check and comparing afterwards gets all of these right with one test. It also means that a run already at FullNewInstall, which returns early with an empty reason, stays silent.

To keep the SmtpServer case readable I nest the call inside the test on the three install types instead of leaving it at the end of the && chain. The check still runs for exactly those three types, and reset still runs only when it returns true. The old else branch held nothing but a break, so it can go. The notice comes after any rebuild in both places, so where the pages are rebuilt, those behind the box already match the type it names.

A modal box is risky if the wizard is ever driven without being on screen, since nobody would be there to dismiss it. I therefore skip it when form.Visible is false, and otherwise pass the form as owner so the box stays in front of it. Both rely on Main being an ordinary Windows Forms form, which is probably so given its name and role, but a build will settle it. I do not key the decision on the UI type, because I would have to guess which values belong to unattended runs.

The type names need wording, since a raw enum name such as NewDatabase reads poorly in a sentence. A small switch covers the five types these two checks deal with and falls back to the enum's own name for anything else, so a later type still yields a usable message. The reason mentions component types only; it repeats no connection details, which do not belong in a dialog.

Tests should pin the decisions first: for each starting type, the resulting type, the return value and whether the panels are rebuilt must match what happens today. After that, a notice should appear exactly once when Maintenance becomes DatabaseUpgrade, again when FullUpgrade becomes FullNewInstall and when NewDatabase becomes FullUpgrade, and never when the type stays put or the form is hidden. A case with one OneChildRequired component and one plain component, the plain one first, should show both entries, each worded for its own cause.

@@ -238,19 +238,24 @@
                     break;
 
                 case "SmtpServer":
-                    // Short-circuit evaluation means CheckDatabaseSettings runs only for these
-                    // three types. Because it returns false for FullNewInstall, reset runs only
-                    // when a FullUpgrade or NewDatabase install was just switched to
-                    // FullNewInstall.
-                    if ((Global.ProductConfig.InstallType == SC_Product.INSTALLTYPE.FullNewInstall ||
+                    // CheckDatabaseSettings runs only for these three types. Because it returns
+                    // false for FullNewInstall, reset runs only when a FullUpgrade or NewDatabase
+                    // install was just switched to FullNewInstall.
+                    if (Global.ProductConfig.InstallType == SC_Product.INSTALLTYPE.FullNewInstall ||
                         Global.ProductConfig.InstallType == SC_Product.INSTALLTYPE.FullUpgrade ||
-                        Global.ProductConfig.InstallType == SC_Product.INSTALLTYPE.NewDatabase) && CheckDatabaseSettings())
-                    {
-                        reset(form);
-                    }
-                    else
-                    {
-                        break;
+                        Global.ProductConfig.InstallType == SC_Product.INSTALLTYPE.NewDatabase)
+                    {
+                        SC_Product.INSTALLTYPE typeBeforeDbCheck = Global.ProductConfig.InstallType;
+                        string dbChangeReason;
+
+                        if (CheckDatabaseSettings(out dbChangeReason))
+                        {
+                            reset(form);
+                        }
+
+                        // The type can also change when the check returns false (NewDatabase to
+                        // FullUpgrade), so the notice does not depend on the result.
+                        notifyInstallTypeChange(form, typeBeforeDbCheck, dbChangeReason);
                     }
                     break;
 
@@ -524,8 +529,14 @@
         /// <summary>
         /// Checks database settings. If they are not valid, set the install type to blanket install.
         /// </summary>
-        private static bool CheckDatabaseSettings()
-        {
+        /// <param name="changeReason">
+        /// Receives the reason for the chosen install type in words for the user, or an empty
+        /// string when there is none to give.
+        /// </param>
+        private static bool CheckDatabaseSettings(out string changeReason)
+        {
+            changeReason = string.Empty;
+
             // Returns true only when it has changed the install type to FullNewInstall, which
             // tells the SmtpServer case to rebuild panels. An install that is already
             // FullNewInstall returns false at once, with no database check.
@@ -548,10 +559,18 @@
             if (!ok || Global.ProductConfig.InstallType == SC_Product.INSTALLTYPE.FullNewInstall || initInstallType == SC_Product.INSTALLTYPE.FullNewInstall)
             {
                 Global.ProductConfig.InstallType = SC_Product.INSTALLTYPE.FullNewInstall;
+
+                // A recorded FullNewInstall also leads here with valid databases, so the databases
+                // are only given as the reason when their check failed.
+                if (!ok)
+                {
+                    changeReason = "The existing databases could not be validated.";
+                }
             }
             else
             {
                 Global.ProductConfig.InstallType = SC_Product.INSTALLTYPE.FullUpgrade;
+                changeReason = "The existing databases are valid and can be upgraded.";
                 return false;
             }
             return true;
@@ -610,6 +629,56 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that a check has replaced the install type, with the reason if there is
+        /// one. Does nothing when the type is still previousType, or when the wizard is not
+        /// visible and nobody could close the message.
+        /// </summary>
+        private static void notifyInstallTypeChange(Main form, SC_Product.INSTALLTYPE previousType, string changeReason)
+        {
+            SC_Product.INSTALLTYPE currentType = Global.ProductConfig.InstallType;
+            if (currentType == previousType || !form.Visible)
+            {
+                return;
+            }
+
+            string paragraph = Environment.NewLine + Environment.NewLine;
+            string message = "Setup has changed the installation type from " + describeInstallType(previousType) +
+                " to " + describeInstallType(currentType) + ".";
+
+            if (!string.IsNullOrEmpty(changeReason))
+            {
+                message += paragraph + changeReason;
+            }
+
+            message += paragraph + "Please check the remaining pages before you start the installation.";
+
+            MessageBox.Show(form, message, "Installation type changed", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Words an install type for use inside a sentence. Types without a wording of their own
+        /// are given by their enum name.
+        /// </summary>
+        private static string describeInstallType(SC_Product.INSTALLTYPE installType)
+        {
+            switch (installType)
+            {
+                case SC_Product.INSTALLTYPE.FullNewInstall:
+                    return "a full new installation";
+                case SC_Product.INSTALLTYPE.FullUpgrade:
+                    return "a full upgrade";
+                case SC_Product.INSTALLTYPE.NewDatabase:
+                    return "an installation with new databases";
+                case SC_Product.INSTALLTYPE.Maintenance:
+                    return "maintenance of the existing installation";
+                case SC_Product.INSTALLTYPE.DatabaseUpgrade:
+                    return "an upgrade of the databases";
+                default:
+                    return installType.ToString();
+            }
+        }
+
         private static bool checkConfigListPanel(Main form)
         {
             // For FullUpgrade, Maintenance, NewDatabase and DatabaseUpgrade, checks that the
@@ -617,6 +686,11 @@
             // type when one cannot. bPass starts true, and the method returns true only when it
             // failed and the dialogs were rebuilt.
             bool bPass = true;
+
+            // The components that made the check fail, for the notice to the user. The loop may
+            // stop at a failure, so later components can be missing from the list.
+            List<string> blockedComponents = new List<string>();
+            SC_Product.INSTALLTYPE previousType = Global.ProductConfig.InstallType;
 
             if (Global.ProductConfig.InstallType == SC_Product.INSTALLTYPE.FullUpgrade ||
                     Global.ProductConfig.InstallType == SC_Product.INSTALLTYPE.Maintenance ||
@@ -715,6 +789,7 @@
                                     if (updateAssemblies)
                                     {
                                         bPass = false;
+                                        blockedComponents.Add(comp.ComponentType + " (none of its dependent components can be installed)");
                                         break;
                                     }
                                     else
@@ -732,6 +807,7 @@
                                 if (comp.AlternateComponents.Count.Equals(0))
                                 {
                                     bPass = false;
+                                    blockedComponents.Add(comp.ComponentType + " (cannot be installed)");
                                     continue;
                                 }
                                 else
@@ -767,6 +843,12 @@
 
                     Config.GetDialogs((int)Global.ProductConfig.InstallType, Global.ProductConfig.UItype);
                     form.ResetNextPanels(form._panels[form._activePanelIndex] as BasePanel, Global.aDialogs);
+
+                    // Shown last, so that the panels already match the type named in the notice.
+                    // A type that was kept despite the failure gives no notice.
+                    notifyInstallTypeChange(form, previousType,
+                        "These components could not be brought up to date with the previous type:" +
+                        Environment.NewLine + string.Join(Environment.NewLine, blockedComponents.ToArray()));
                 }
             }
 
